Saving settings truncates the settings file before the new contents are written. If that write stops partway, for example because of a crash or a full disk, the next start finds an unreadable file and loading fails with nothing to fall back on. The last good settings should be kept when saving. Loading should use them when the main file cannot be read, so users keep their preferences.

SaveSetup opens UserSetFilePath with FileMode.Create, which truncates any existing file, and then serializes SysUserSetInfo into it. Nothing of the previous contents survives that open. LoadSetup reads the same path with DataContractSerializer. A read error propagates after the finally closes the stream, so the old struct stays in memory but the exception reaches the caller. A half-written file therefore means every later start fails the same way until someone deletes the file by hand, and all saved options are lost.

I want SaveSetup to copy the existing file to a sibling path, UserSetFilePath plus ".bak", before it opens the file for writing. File.Copy with overwrite set to true does this. The copy runs after the directory check, so the folder already exists. It only runs when the file exists, so the first save works as it does today. In LoadSetup, a SerializationException from the main file should lead to a read of the backup, if one exists. DataContractSerializer wraps malformed or truncated XML in that exception type. Other exceptions, such as I/O or access errors, are not corruption and should still propagate as they do now. I also considered writing to a temporary file and swapping it in. That changes how the live file is produced. A plain copy of the previous file keeps SaveSetup's write path exactly as it is and gives LoadSetup something concrete to try.

The open, read and close sequence is now needed twice, so I move it into a small private helper that takes a path and returns the struct. It keeps the existing try/finally, so the stream is closed whether or not the read succeeds. LoadSetup assigns SysUserSetInfo only after a read succeeds, so a failed read still leaves the previous struct in place. When there is no backup, the original exception is rethrown with throw, and the caller sees exactly what it sees today. When a backup exists but is also unreadable, its own exception propagates instead. The else branch for a missing main file is untouched: it still only sets Options.ShowPathOverConvert to true and does not look for a backup. The backup is not loaded in that case, because a missing main file means there are simply no saved settings.

For example, suppose UserSetFilePath is settings.xml and a save was cut off, leaving an empty settings.xml and an intact settings.xml.bak from the save before. Today LoadSetup throws a SerializationException and no settings are restored. With the change, it catches that exception, reads settings.xml.bak and replaces SysUserSetInfo with its contents. If settings.xml is well formed, the backup is never touched and the result is the same as now.

A test should save twice and confirm the .bak file holds the first save. It should then overwrite the main file with garbage and check that LoadSetup restores the first save's values. It should also check that garbage with no .bak file still throws SerializationException.

@@ -147,28 +147,51 @@
                 Directory.CreateDirectory(SysUserSetInfo.AppDataPathStr);
             }
 
+            // Keep the previous settings before they are truncated, so LoadSetup can fall back
+            // to them if this write is left incomplete.
+            if (File.Exists(UserSetFilePath))
+            {
+                File.Copy(UserSetFilePath, UserSetFilePath + ".bak", true);
+            }
+
             // FileMode.Create truncates an existing file, and FileShare.None blocks other opens
             // while the write runs.
             Stream s = new FileStream(UserSetFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
             fmt.WriteObject(s, SysUserSetInfo);
             s.Close();
         }
+        //读取一个配置文件
+        private static TSysSetInfo ReadSetupFile(string FilePath)
+        {
+            DataContractSerializer fmt = new DataContractSerializer(typeof(TSysSetInfo));
+            Stream s = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                // A read error propagates after the finally closes the stream.
+                return (TSysSetInfo)fmt.ReadObject(s);
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
         //取	加载系统设置信息
         internal static void LoadSetup()
         {
             if (File.Exists(UserSetFilePath))
             {
-                DataContractSerializer fmt = new DataContractSerializer(typeof(TSysSetInfo));
-                Stream s = new FileStream(UserSetFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // SysUserSetInfo is only replaced after a successful read, so a failure leaves
+                // the previous struct in place.
                 try
                 {
-                    // A read error propagates after the finally closes the stream, leaving the
-                    // previous struct in place.
-                    SysUserSetInfo = (TSysSetInfo)fmt.ReadObject(s);
-                }
-                finally
-                {
-                    s.Close();
+                    SysUserSetInfo = ReadSetupFile(UserSetFilePath);
+                }
+                catch (SerializationException)
+                {
+                    // The saved file is damaged; use the copy SaveSetup kept, if there is one.
+                    string BackupPath = UserSetFilePath + ".bak";
+                    if (!File.Exists(BackupPath)) throw;
+                    SysUserSetInfo = ReadSetupFile(BackupPath);
                 }
             }
             else
